Claiming a season's rewards makes a single attempt. If no reply comes within the 10 s of real time, an error is logged, the screen never appears and the season stays pending. The player only gets the rewards on a later pass through the quest screen. A dropped packet or a slow reconnect is therefore enough to hide the rewards.

Callers should be able to ask for the claim to be sent again after a timed-out attempt, with a short pause in between. A reply that turns up late should still be honoured. Existing callers that pass only the season must behave exactly as they do today.

Today `Execute` sends one claim through `m_frame.ClaimRewardFor(m_seasonId)` and then yields `WaitResult`. That loop runs while `m_state` is `WaitResult`. Once `Time.realtimeSinceStartup - time` exceeds `TIME_OUT`, which is 10, it logs "Claim rewards timeout for season : " and breaks. After the loop the frame is disposed. Because the state is still `WaitResult`, `WaitUIClosed` falls straight through, `Dispose` runs and `onFinished` is called. The season is left in `SeasonsToReward`, so the claim is lost for this pass. The two reply handlers are the only things that move the state on.

The weakness is that one lost message decides the outcome. The frame and its two registered handlers are still alive right up to the `DisposeFrame()` call after the loop. So nothing structural prevents sending the same claim again on the same frame and continuing to wait. Resending from inside the loop, before the frame is released, is the natural place for this.

I want the number of attempts to be chosen by the caller, not hard-coded. The quest screen builds the display with only the season id and passes `null` to `Execute`. Adding an optional constructor parameter `int maxAttempts = 1` keeps that call compiling and keeps its behaviour identical: one send, a 10 s wait, then the same error log and the same early exit. I considered an overload of `Execute` instead, but the existing call passes a bare `null`. A second overload taking a delegate would very likely make that call ambiguous, so the constructor is the safer home. Values below 1 make no sense, so I clamp with `Mathf.Max(1, maxAttempts)`. `Mathf` comes from UnityEngine, which the file already imports.

To count attempts, I route every send through a small private method. It increments `m_attempt` and calls `m_frame.ClaimRewardFor`. It also returns without sending when `m_frame` is null. That matters because both `OnError` and `OnRewardsReceived` call `DisposeFrame()` first thing, so a resend after a handler ran would otherwise dereference null. `Execute` calls this method instead of the frame directly, so the first send counts as attempt 1.

Inside `WaitResult`, the timeout branch now asks whether `m_attempt >= m_maxAttempts`. If so, it logs exactly the same error text as before and breaks. The message stays as it is because existing log filters may rely on it. Otherwise it logs a warning naming the attempt number, the total and the season, pauses, resends and resets `time` to the current real time. The comparison stays a strict `> TIME_OUT`, and each attempt gets its own full window because the clock restarts after the resend.

The pause is a separate coroutine bounded by a new `RETRY_DELAY` of 1 s of real time. It keeps looping only while the state is still `WaitResult` and the elapsed time is below the delay. This means a late reply to the first attempt ends the pause at once instead of being followed by a pointless resend. After the pause returns, `WaitResult` checks the state again. If a handler has moved it to `Open` or `Done`, it breaks and skips the resend. The existing `DisposeFrame()` after the loop is then harmless, because the null check already makes repeated calls safe.

I use real time for the pause for the same reason `TIME_OUT` does. The reward flow may run while game time is scaled or paused, and `WaitForSeconds` would stall in that case.

Take an example with `maxAttempts` of 3, starting at 20 s, with the server never answering. Under the present lines, at 30.1 s the elapsed 10.1 exceeds 10, the error is logged and `onFinished` runs. Under the new lines, at 30.1 s a warning reads "attempt 1 of 3". The pause ends at about 31.1 s, the claim is resent and the clock restarts. A second warning comes at about 41.2 s with another resend near 42.2 s. The final error is logged at about 52.3 s. With the default of 1, the first timeout at 30.1 s hits `m_attempt >= m_maxAttempts` immediately, so the output and timing match today's.

Now take the case where the reply to attempt 1 arrives at 30.5 s, during the pause. `OnRewardsReceived` disposes the frame and sets the state to `Open`. The pause loop sees the state change and returns early. `WaitResult` sees it is no longer `WaitResult` and breaks without sending. The display then proceeds exactly as for an ordinary first-time reply.

One edge case deserves thought. The first claim might reach the server and be granted while its reply is lost. The resend might then be answered with `RewardForSeasonErrorEvent`. `OnError` would remove the season from `SeasonsToReward` and finish without showing anything. The player keeps the rewards but misses the screen. That is still better than today, where the season stays pending and is probably claimed again later with the same error. I leave `OnError` unchanged and do not try to tell these errors apart, because the event gives no way to do so here.

The opposite case is also covered. Both replies may arrive, for instance a slow success to attempt 1 and then an answer to attempt 2. The first handler to run disposes the frame. Disposing a `MessageFrame` probably unregisters its handlers, so the second reply is most likely dropped rather than opening a second reward screen. That still has to be checked against `MessageFrame`. The protocol itself does not change: the same `ClaimRewardForSeasonCmd` with the same raw id goes to the same service, only possibly more than once.

Comments that the change would make false need mending. The header says the class waits for a reply or 10 s. The `TIME_OUT` summary says only "Seconds of Time.realtimeSinceStartup". The note in `Execute` says that on timeout the state stays `WaitResult`. The example in `WaitResult` says it logs and stops at 30.1 s. Each now refers to the last attempt or to a single attempt. The `ClaimRewardFor` summary gains a sentence saying it can be sent again for the same season.

A test should pin down several behaviours. The default constructor sends exactly one claim and logs the unchanged error after a single timeout. With `maxAttempts` of 3 and no reply, exactly three claims go out and only one error is logged, after the third window. A reply arriving during the pause causes no further send. A `maxAttempts` of 0 or a negative number behaves like 1. A test can drive `Time.realtimeSinceStartup` indirectly by stepping the coroutine across frames against a fake connection that records sends.

@@ -1,7 +1,9 @@
 /*
  * Claims one season's rewards from the server and shows them in a RewardUI, as a coroutine.
- * Execute sends the claim, waits for a reply or 10 s of real time, then waits while the reward
- * screen is open, and finally unloads the UI and the frame before calling onFinished. Both reply
+ * Execute sends the claim and waits for a reply or 10 s of real time. When an attempt times out and
+ * the caller allowed more than one, it pauses briefly and sends the claim again. It then waits
+ * while the reward screen is open, and finally unloads the UI and the frame before calling
+ * onFinished. Both reply
  * handlers remove the season from the player's SeasonsToReward. The success handler builds
  * end-of-game gains with the season level, shows them and waits for the continue button. m_state
  * links the reply handlers with the waiting loops.
@@ -29,18 +31,30 @@
     }
 
     /// <summary>
-    /// Seconds of Time.realtimeSinceStartup.
+    /// Seconds of Time.realtimeSinceStartup to wait for a reply to one claim attempt.
     /// </summary>
     private const float TIME_OUT = 10f;
+    /// <summary>
+    /// Seconds of Time.realtimeSinceStartup to pause after a timed-out attempt before the claim is
+    /// sent again. A reply that arrives during the pause still ends the wait.
+    /// </summary>
+    private const float RETRY_DELAY = 1f;
     private com.pelnerix.omg.data.SeasonId m_seasonId;
+    private int m_maxAttempts;
+    private int m_attempt;
     private RewardUI m_rewardUi;
     private SeasonRewardFrame m_frame;
     private bool m_showing;
     private DisplayState m_state;
 
-    public SeasonRewardDisplay(com.pelnerix.omg.data.SeasonId seasonId)
+    /// <summary>
+    /// maxAttempts is how many times the claim is sent when no reply comes within TIME_OUT. The
+    /// default of 1 sends it once, and values below 1 are treated as 1.
+    /// </summary>
+    public SeasonRewardDisplay(com.pelnerix.omg.data.SeasonId seasonId, int maxAttempts = 1)
     {
         m_seasonId = seasonId;
+        m_maxAttempts = Mathf.Max(1, maxAttempts);
         m_frame = new SeasonRewardFrame(OmgMain.Connection);
         // Handlers are registered before Execute sends the claim, so a quick reply is not missed.
         m_frame.WhenReceiveEnqueue<RewardsForSeasonEvent>(OnRewardsReceived);
@@ -49,10 +63,10 @@
 
     public IEnumerator Execute(Action onFinished = null)
     {
-        m_frame.ClaimRewardFor(m_seasonId);
-
-        // On timeout the state stays WaitResult, so WaitUIClosed returns at once and the season
-        // stays in SeasonsToReward.
+        SendClaim();
+
+        // When the last attempt times out the state stays WaitResult, so WaitUIClosed returns at
+        // once and the season stays in SeasonsToReward.
         yield return WaitResult();
         yield return WaitUIClosed();
 
@@ -64,14 +78,29 @@
     {
         var time = Time.realtimeSinceStartup;
 
-        // Example: started at 20 s and still waiting at 30.1 s gives 10.1 > 10, so it logs and
-        // stops waiting.
+        // Example: started at 20 s and still waiting at 30.1 s gives 10.1 > 10. With attempts left
+        // it pauses RETRY_DELAY, sends the claim again and restarts the clock; on the last attempt
+        // it logs and stops waiting.
         while (m_state == DisplayState.WaitResult)
         {
             if (Time.realtimeSinceStartup - time > TIME_OUT)
             {
-                Debug.LogError("Claim rewards timeout for season : " + m_seasonId);
-                break;
+                if (m_attempt >= m_maxAttempts)
+                {
+                    Debug.LogError("Claim rewards timeout for season : " + m_seasonId);
+                    break;
+                }
+
+                Debug.LogWarning("Claim rewards attempt " + m_attempt + " of " + m_maxAttempts
+                    + " timed out for season : " + m_seasonId + ", retrying");
+                yield return WaitBeforeRetry();
+
+                // A late reply to an earlier attempt may have arrived during the pause.
+                if (m_state != DisplayState.WaitResult)
+                    break;
+
+                SendClaim();
+                time = Time.realtimeSinceStartup;
             }
 
             yield return null;
@@ -79,6 +108,27 @@
 
         // The frame is released on every outcome; it may already be null if a handler disposed it.
         DisposeFrame();
+    }
+
+    private IEnumerator WaitBeforeRetry()
+    {
+        var start = Time.realtimeSinceStartup;
+
+        // Ends early when a handler moves the state on.
+        while (m_state == DisplayState.WaitResult && Time.realtimeSinceStartup - start < RETRY_DELAY)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Sends one claim attempt and counts it. Nothing is sent once a handler has released the frame.
+    /// </summary>
+    private void SendClaim()
+    {
+        if (m_frame == null)
+            return;
+
+        m_attempt++;
+        m_frame.ClaimRewardFor(m_seasonId);
     }
 
     private IEnumerator WaitUIClosed()
@@ -178,7 +228,8 @@
 
         /// <summary>
         /// Sends the season's raw id value to the player service; the reply arrives as one of the
-        /// two events registered in the constructor.
+        /// two events registered in the constructor. It may be sent again for the same season when
+        /// an attempt times out; the first reply handled disposes the frame.
         /// </summary>
         public void ClaimRewardFor(com.pelnerix.omg.data.SeasonId id)
         {
